Forced ribbon values do not follow what is set. Forcing a group box to the enum's default state, Large, does nothing: the box still shrinks when the ribbon resizes it. Clearing a forced state or forced title does not let go either: the group box is then held at the default state, and the screen-tip title is held empty.

Any forced state should hold, Large included. Clearing a forced value should still reset the target once, as it does now, but later changes must stick. Reading an unset forced state through the getter should still return the default.

The attached properties here promise a pin: set a value, it is applied, and whatever changes the underlying Fluent property afterwards is overwritten. That promise fails at both ends. One legal state never engages the pin, and once a pin is engaged nothing disengages it. Both failures come from the same gap, which is that the code has no notion of "nothing is forced" separate from "the default value is forced".

Take the state first. `ForcedStateProperty` is registered with type `RibbonGroupBoxState` and metadata that carries only a callback. WPF then supplies the default value itself, which for an enum is its zero member, and in Fluent that is `Large`. A property-changed callback runs only when the effective value differs from the previous one. Forcing `Large` on a group box that has never had a forced state goes from `Large` to `Large`, so `OnForcedStateChanged` is never called, no state is written and no listener is attached.

With values: I set the forced state to `Large`, and later the ribbon sets `State` to `Small`. Under the present lines the box becomes `Small` and stays there, as if the attached property were absent. `Middle` in the same place works, because it differs from the default. That makes the failure easy to misread as a fault in the ribbon's layout rather than in this class.

Clearing fails the other way round. If the forced state is `Middle` and someone calls `ClearValue`, the callback does run. It writes `GetForcedState`, now `Large`, into `State`, then removes the handler and unconditionally adds it again. A later change to `Small` is overwritten with `Large`. So the caller asks for the pin to go away and gets a different pin. The title behaves the same: after clearing, `GetForcedTitle` returns null, the listener is attached again, and any later `FluentScreenTip.SetTitle` from elsewhere is wiped back to null.

The fix for the state is to give the property a default that no real state can equal. I register it as `RibbonGroupBoxState?` with an explicit null default. Going from null to `Large` is then a genuine change, the callback runs, and the later `Small` is reverted to `Large`. A nullable dependency property is ordinary WPF practice, and a boxed `RibbonGroupBoxState` is a valid value for it, so `SetForcedState` can keep its signature and its body.

An alternative is to keep the type and ask whether a local value exists, using `ReadLocalValue`. That would help with clearing but not with `Large`, since the callback still would not fire. It would also misjudge values that arrive from a style setter or trigger, which are not local. With a null default, a trigger that stops applying simply takes the effective value back to null, and the pin releases by the same route as `ClearValue`. Picking some other enum member as the default only moves the blind spot to that member.

The getter needs care once the stored value can be null. A plain cast to `RibbonGroupBoxState` would throw when nothing is forced, where today it returns the default. I unbox to the nullable type and call `GetValueOrDefault`, so callers of `GetForcedState` get the same answer as before for an unset object. Code that calls `GetValue(ForcedStateProperty)` directly and casts to the enum would now meet null on an unset object. That is probably rare given the accessor exists, but it is worth a quick search.

Both callbacks then need the same decision about the listener, so I put it in one small helper, `UpdateListener`. It always removes the handler, which preserves the guarantee of at most one subscription per object, and adds it back only if the forced property currently holds a non-null value. I have it read the property from the target instead of trusting `args.NewValue`. Writing `State` or the title can run other code, and if that code clears the forced value in the middle, a stale argument would attach a listener to an object that is no longer pinned.

I keep the write to `State` and to the title ahead of the listener update, as it is now. On clearing, the default is still written once: `State` goes to `Large` and the screen-tip title goes to null, exactly the values they get today. The old listener is still attached during that write, but it only writes the same default again, so it does no harm. What differs is what follows. After `Middle` is forced and cleared, a later `Small` stays `Small`. After a forced title of "Rotate" is cleared, a later title of "Rotate page" stays.

For the title, null is already the default, so no change of type is needed. It does settle what null means: no title is forced. An empty string is still a real forced value, because the check is for null and not for emptiness, so anyone who deliberately holds a blank title keeps that behaviour. Letting go of the listener has a further benefit, since `DependencyPropertyDescriptor` is known to keep a strong reference to objects with value-changed handlers, and a cleared target is no longer held that way.

Several comments need to follow the behaviour. The text at the top should say what clearing does. The summaries of the two properties should say that null means nothing is forced, and the summaries of the two handlers should say that they act only while a value is forced. The comment about the title listener being attached for every target stays true only with the same qualification.

A test should pin down four things on an STA thread. Forcing `Large` on a fresh `RibbonGroupBox` and then setting `State` to `Small` must leave `Large`. Forcing `Middle`, clearing it and then setting `Small` must leave `Small`, with `Large` seen right after the clear. Forcing a title, clearing it and setting another must keep the other. Finally, `GetForcedState` on an untouched object must return the enum default without throwing. Forcing again after a clear deserves a check too, since the pin has to engage a second time.

@@ -5,6 +5,9 @@
  * that property is immediately overwritten with the forced value. The handlers are static and
  * receive the target as sender. Remove-then-add keeps a single subscription per object even when
  * the attached value is set repeatedly.
+ * Null is the unset value of both properties, so every real value, the enum's default included,
+ * counts as a change when it is first forced. Clearing an attached value writes the default to the
+ * target once and drops the listener; after that the underlying property changes freely again.
  */
 using System;
 using System.Windows;
@@ -18,15 +21,18 @@
 
         /// <summary>
         /// Forced state takes effect only on RibbonGroupBox targets; on other objects the value is
-        /// stored but nothing reacts to it.
+        /// stored but nothing reacts to it. The property is nullable so that "nothing forced" stays
+        /// distinct from every state; with an enum default, forcing that same state would raise no
+        /// change and be ignored.
         /// </summary>
         public static readonly DependencyProperty ForcedStateProperty =
-            DependencyProperty.RegisterAttached("ForcedState", typeof(RibbonGroupBoxState), typeof(AttachedProperties),
-                new PropertyMetadata(OnForcedStateChanged));
+            DependencyProperty.RegisterAttached("ForcedState", typeof(RibbonGroupBoxState?), typeof(AttachedProperties),
+                new PropertyMetadata(null, OnForcedStateChanged));
 
         public static RibbonGroupBoxState GetForcedState(DependencyObject dependencyObject)
         {
-            return (RibbonGroupBoxState)dependencyObject.GetValue(ForcedStateProperty);
+            // With nothing forced the stored value is null, which callers read as the enum's default.
+            return ((RibbonGroupBoxState?)dependencyObject.GetValue(ForcedStateProperty)).GetValueOrDefault();
         }
 
         public static void SetForcedState(DependencyObject dependencyObject, RibbonGroupBoxState value)
@@ -41,16 +47,14 @@
                 ribbonGroupBox.State = GetForcedState(ribbonGroupBox);
                 var propertyDescriptor = DependencyPropertyDescriptor.FromProperty(RibbonGroupBox.StateProperty,
                     typeof(RibbonGroupBox));
-                // Removing first stops repeated sets from stacking duplicate handlers, so each
-                // group box keeps at most one listener.
-                propertyDescriptor.RemoveValueChanged(ribbonGroupBox, StateChangedHandler);
-                propertyDescriptor.AddValueChanged(ribbonGroupBox, StateChangedHandler);
+                // After a clear, the line above has reset the state and this lets go of the group box.
+                UpdateListener(propertyDescriptor, ribbonGroupBox, ForcedStateProperty, StateChangedHandler);
             }
         }
 
         /// <summary>
-        /// Runs on every State change and writes the forced value back; writing an equal value
-        /// raises no further change, so this does not loop.
+        /// Runs on every State change while a state is forced and writes the forced value back;
+        /// writing an equal value raises no further change, so this does not loop.
         /// </summary>
         private static void StateChangedHandler(object? sender, EventArgs args)
         {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Forced title goes to the screen-tip title for any dependency object, and to Header for
-        /// the three button types checked below.
+        /// the three button types checked below. Null means no title is forced; an empty string is
+        /// a forced title like any other.
         /// </summary>
         public static readonly DependencyProperty ForcedTitleProperty =
             DependencyProperty.RegisterAttached("ForcedTitle", typeof(string), typeof(AttachedProperties),
@@ -82,11 +87,10 @@
         {
             FluentScreenTip.SetTitle(dependencyObject, GetForcedTitle(dependencyObject));
             // The title listener is attached for every target, not only buttons, so screen-tip
-            // title changes are reverted on any object.
+            // title changes are reverted on any object for as long as a title is forced on it.
             var descriptor = DependencyPropertyDescriptor.FromProperty(FluentScreenTip.TitleProperty,
                 typeof(DependencyObject));
-            descriptor.RemoveValueChanged(dependencyObject, FluentScreenTipTitleChangedHandler);
-            descriptor.AddValueChanged(dependencyObject, FluentScreenTipTitleChangedHandler);
+            UpdateListener(descriptor, dependencyObject, ForcedTitleProperty, FluentScreenTipTitleChangedHandler);
             // The checks stop at the first matching type; targets of any other type only get the
             // screen-tip title.
             if (dependencyObject is ToggleButton toggleButton)
@@ -104,8 +108,8 @@
         }
 
         /// <summary>
-        /// Restores the forced title whenever something else changes the screen-tip title; Header
-        /// changes are not watched, so a reassigned header stays.
+        /// While a title is forced, restores it whenever something else changes the screen-tip
+        /// title; Header changes are not watched, so a reassigned header stays.
         /// </summary>
         private static void FluentScreenTipTitleChangedHandler(object? sender, EventArgs args)
         {
@@ -114,5 +118,23 @@
                 FluentScreenTip.SetTitle(dependencyObject, GetForcedTitle(dependencyObject));
             }
         }
+
+        /// <summary>
+        /// Keeps the handler subscribed on the target exactly while the forced property holds a
+        /// value, and unsubscribes it once that value is cleared.
+        /// </summary>
+        private static void UpdateListener(DependencyPropertyDescriptor descriptor, DependencyObject target,
+            DependencyProperty forcedProperty, EventHandler handler)
+        {
+            // Removing first stops repeated sets from stacking duplicate handlers, so each target
+            // keeps at most one listener per forced property.
+            descriptor.RemoveValueChanged(target, handler);
+            // The current value is read here, not taken from the change event, because applying the
+            // forced value may itself have led to the attached value being cleared.
+            if (target.GetValue(forcedProperty) != null)
+            {
+                descriptor.AddValueChanged(target, handler);
+            }
+        }
     }
 }
